Painting and the search for the nearest matching tile do far more work per call than their results need. A single Paint pays for its log text arguments even when paint logging is switched off. PaintRect builds a temporary collection of points only to walk it once. The nearest-tile search with a forward direction does costly vector maths for every candidate tile, including tiles behind the role or of the wrong faction. These run during matches, so please cut the waste in all three. Painted results, paint order, log text and the tile returned must stay exactly the same.

Three pieces of per-call waste stand out here, and all of them sit on paths that run while a match is being played. Abilities call Paint and PaintCircle with the logic time, and room setup and the tutorial call PaintRect. The nearest-tile search is probably driven by the AI controller, which would make it a recurring cost per robot. None of this is wrong in its results, so the whole job is to get the same answers with less arithmetic and less garbage.

The first is the log call in Paint. Log tests DebugToggles.PaintLogEnabled before it formats, and its comment says that disabled logging skips the string.Format work. That is true, but by then the caller has already paid: the params array is allocated, pos.x, pos.y and brushLevel are boxed into it, and faction.ToString() produces the name of an enum value. With logging off, every painted point creates several short-lived objects that nobody reads.

The cure is to test the toggle at the call site in Paint, so the arguments are only evaluated when they will be printed. I keep the test inside Log as well, since it is protected and a subclass may call it directly. A delegate-taking Log would hide the check more neatly, but a lambda capturing pos and faction allocates a closure, which defeats the purpose. I also extend the comment on Log, because as it stands it invites the belief that a disabled call is free.

PaintRect is the second. It fills a List of FixVec2 with every grid point, then loops over the list and calls Paint for each entry. The list never leaves the method and is read once, in the order it was filled. For the tutorial's rectangle, with rang (8,8), that is 64 entries, and the list regrows several times on the way there because it starts without a capacity.

Calling Paint straight from the nested loops gives the same points in the same order: all y values of the first column, then the second column, and so on. With orgin (10,10), rang (2,3) and step (0.5,0.5), both forms paint (10,10), (10,10.5), (10,11), (10.5,10), (10.5,10.5) and (10.5,11), and return the sum of those six results. The inputs are value copies, so nothing a paint event handler does can shift later points. I lift the x coordinate out of the inner loop but still compute it as orgin.x + x * step.x. Adding step.x repeatedly would save a multiplication, yet it could round differently in fixed point. A zero or negative rang still enters no loop and returns zero. The generic collections import served only this list, so it goes too.

The third is the largest. For each tile, the search with a forward direction takes the offset from the role, normalizes it, subtracts forward and takes the magnitude, and only then asks whether the tile's faction matches the filter. Normalizing and taking a magnitude probably each need a fixed-point square root, while the faction question is probably a plain tile lookup. The expensive test therefore runs on every candidate, and the cheap one only on the survivors.

Both tests must pass for a tile to be returned, so swapping them cannot change which tile comes first, provided IsMapTileFactionMatch only reads. That still has to be checked, though its name and use suggest it. The swap also means the lookup sees tiles it would not have seen before when a direction is given. That is no new kind of input: with a null forward, the present loop already passes every tile from GetTileAround to it.

In front of both I put a sign test that needs no root at all. If the dot product of the offset and forward is negative, the squared distance between the normalized offset and forward is one plus the squared length of forward plus something positive, so the distance is above one. The limit is 0.5, which leaves far more room than fixed-point rounding could use up. This holds whatever the length of forward, so I need not assume callers pass a unit vector. The comparison has to be strictly below zero: a tile at the role's own position has a zero offset and a zero dot product, and it should reach the full check and be judged as it is today.

Take forward (1,0). An offset of (-3,4) normalizes to (-0.6,0.8), the difference is (-1.6,0.8), and its magnitude of about 1.79 makes the present loop skip it after the full calculation. The new loop sees a dot product of -3 and skips it at once. An offset of (4,1) gives a difference of roughly (-0.03,0.24), magnitude about 0.25, so a matching tile is returned either way. An offset of (1,2) has a positive dot product and a magnitude of about 1.05. It is rejected in both versions, but now only a tile of the right faction pays for finding that out.

I considered replacing the exact check entirely with a comparison of squared values, which would remove the roots altogether. Near the 0.5 limit, though, different rounding could accept or reject a different tile, and in a game with logic time and playback even one changed choice is too much. So the original formula stays as the final word, and the sign test only removes cases whose outcome is certain. The random choice of freeRadiusSearch stays where it is, so the number and order of random draws do not change either.

Tests should pin equality of behaviour rather than speed. For PaintRect, the six-point example with its order and summed result is enough, plus an empty rang. For the search, I want a map with matching tiles ahead of, beside and behind the role, checked with a forward direction and with null, and a case where the nearest matching tile lies behind and must be passed over. Because freeRadiusSearch is drawn at random, such a test should leave only one acceptable tile or fix the random seed. Paint with the toggle on should still produce its log line with the same text.

@@ -17,7 +17,6 @@
 using Es.InkPainter;
 using DALRITRO.Basic.FixNum;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UT_Core;
 using UT_Utility;
@@ -43,7 +42,8 @@
 
         /// <summary>
         /// Formats and prints only when DebugToggles.PaintLogEnabled is set, so disabled logging
-        /// skips the string.Format work.
+        /// skips the string.Format work. The arguments are still evaluated and boxed by the caller,
+        /// so code that runs often should test the toggle itself before calling.
         /// </summary>
         protected void Log(string format, params object[] para)
         {
@@ -106,7 +106,13 @@
         /// </summary>
         public Fix Paint(Fix timestamp, FixVec2 pos, Faction faction, byte brushLevel)
         {
-            Log("Paint[{0},{1}] faction={2} brushlvl={3}", pos.x, pos.y, faction.ToString(), brushLevel);
+            // Tested here as well as in Log, so that a paint with logging off allocates nothing
+            // for the log arguments.
+            if (DebugToggles.PaintLogEnabled)
+            {
+                Log("Paint[{0},{1}] faction={2} brushlvl={3}", pos.x, pos.y, faction.ToString(), brushLevel);
+            }
+
             // The faction enum is passed as its byte value, the same form GetWorldPosFaction
             // returns.
             return mMarkMgr.PaintOnWorldPos(timestamp, pos.x, pos.y, 1, brushLevel, (byte)faction);
@@ -128,20 +134,16 @@
             // step (0.5,0.5) gives x in {10, 10.5} and y in {10, 10.5, 11}, so six Paint calls. A
             // fractional rang such as 2.5 yields three columns; a zero or negative rang yields no
             // points and a result of zero.
-            List<FixVec2> list = new List<FixVec2>();
+            Fix count = Fix.Zero;
             for (var x = Fix.Zero; x < rang.x; x += Fix.One)
             {
+                // Multiplied rather than accumulated, so rounding does not build up over columns.
+                Fix worldX = orgin.x + x * step.x;
                 for (var y = Fix.Zero; y < rang.y; y += Fix.One)
                 {
-                    var pos = new FixVec2(orgin.x + x * step.x, orgin.y + y * step.y);
-                    list.Add(pos);
+                    var pos = new FixVec2(worldX, orgin.y + y * step.y);
+                    count += Paint(timestamp, pos, faction, brushLevel);
                 }
-            }
-
-            Fix count = Fix.Zero;
-            for (int i = 0; i < list.Count; i++)
-            {
-                count += Paint(timestamp, list[i], faction, brushLevel);
             }
 
             return count;
@@ -242,36 +244,59 @@
         }
 
         /// <summary>
+        /// Cheap rejection ahead of isTileInDirection. A negative dot product puts the normalized
+        /// offset more than 1 away from forward, whatever forward's length, so the full check would
+        /// fail too. A zero offset is not behind and is left to the full check.
+        /// </summary>
+        protected static bool isTileBehind(FixVec2 offset, FixVec2 forward)
+        {
+            return offset.x * forward.x + offset.y * forward.y < Fix.Zero;
+        }
+
+        /// <summary>
+        /// True when the normalized offset lies within 0.5 of forward. Example with forward (1,0):
+        /// a tile straight ahead gives difference 0 and is kept; a tile in direction (0,1) gives
+        /// (-1,1), magnitude about 1.41, and is skipped.
+        /// </summary>
+        protected static bool isTileInDirection(FixVec2 offset, FixVec2 forward)
+        {
+            return (offset.Normalize() - forward).GetMagnitude() < Fix.Half;
+        }
+
+        /// <summary>
         /// min and max are already map distances when they arrive here from
         /// GetNearestFactionPosition.
         /// </summary>
         protected FixVec2? getNearestFactionPositionWithForward(int mapPosX, int mapPosY, FactionFilter factionFilter,int min,int max, FixVec2? forward = null)
         {
-            Fix threshold = Fix.Half;
+            bool hasForward = forward.HasValue;
+            FixVec2 forwardDir = forward.GetValueOrDefault();
             FixVec2 forwardT = FixVec2.Zero;
             // The int overload of Random.Range excludes its maximum, so rand is 1 to 9 and
             // freeRadiusSearch is true for 6 to 9, four chances in nine.
             float rand = UnityEngine.Random.Range(1, 10);
             bool freeRadiusSearch = rand > 5 ? true : false;
             // Returns the first tile in GetTileAround's order that passes the direction check and
-            // matches the filter, or null when none does.
+            // matches the filter, or null when none does. The exact direction check is the costly
+            // part, so it runs last and only on tiles that match the filter.
             foreach (FixVec2 mapPos in mMarkMgr.GetTileAround(mapPosX, mapPosY, min, max, false, freeRadiusSearch))
             {
-                if (forward != null)
+                if (hasForward)
                 {
                     forwardT.x = mapPos.x - mapPosX;
                     forwardT.y = mapPos.y - mapPosY;
-                    // Keeps only tiles whose normalized direction from the role lies within 0.5 of
-                    // forward. Example with forward (1,0): a tile straight ahead gives difference
-                    // 0 and is kept; a tile in direction (0,1) gives (-1,1), magnitude about 1.41,
-                    // and is skipped.
-                    if ((forwardT.Normalize() - forward.Value).GetMagnitude() >= threshold)
+                    if (isTileBehind(forwardT, forwardDir))
                     {
-                         continue;
-                    } 
+                        continue;
+                    }
                 }
 
-                if (mMarkMgr.IsMapTileFactionMatch((int)mapPos.x, (int)mapPos.y, factionFilter))
+                if (!mMarkMgr.IsMapTileFactionMatch((int)mapPos.x, (int)mapPos.y, factionFilter))
+                {
+                    continue;
+                }
+
+                if (!hasForward || isTileInDirection(forwardT, forwardDir))
                 {
                     return mapPos;
                 }
